UIObjectManager tells its listeners about every single add, remove or clear, as soon as it happens. A caller that takes out a whole set of axes or series, or swaps one set for another, therefore sets off one round of notifications per object, most of them about a half-finished state. Let callers group several changes so that each listener hears once, at the end, and only if something in the group would have notified. Groups may nest; closing one that was never opened is an error. Also offer removing a set of model objects in one call. Ungrouped calls must notify exactly as today.

UIObjectManager ties every mutation to a notification. The header comment states the rule plainly: listeners are notified after every add, remove or clear. For one isolated change that is right. For a set of changes it is wasteful, because NotifyChange walks all the listeners and calls OnValueChanged on each of them every time, and nothing in it can tell a lone change from the third of ten.

The need is real in this program. AxisManager and SeriesManager both hand RemoveObject the current item of an enumerator, so they take objects out one after another. With three axes A, B and C registered and two listeners attached, removing the three means three passes through NotifyChange and six OnValueChanged calls. The listeners probably repaint or recompute something, though I would have to check that. Either way, four of those six calls describe a state that the caller is about to replace.

The cause sits in NotifyChange itself: it goes straight to the listener enumerator with no notion of a caller that is still busy. Since the manager's own mutations funnel their notification through this one private method, it is the natural place for the decision. If I put the test there, the mutating methods keep their bodies and any future mutator that calls NotifyChange gets the grouping for free.

I want an explicit pair, BeginUpdate and EndUpdate, backed by a depth counter and a flag that says a notification is owed. While the depth is above zero, NotifyChange sets the flag and returns. When the depth comes back to zero with the flag set, EndUpdate calls NotifyChange, which now passes the test and runs the listeners. The pair suits mixed work, such as removing one set of objects and adding another, which no single bulk method would cover.

On top of the pair I want RemoveObjects, which takes any IEnumerable of model objects and calls RemoveObject for each. That is the shape the managers' loops already have, so it spares them from writing the try and finally themselves. I considered offering only this method, but then a replace operation would still notify at least twice. I also considered a boolean argument on each mutator to suppress the notification. That pushes the duty of notifying at the end onto every caller and gives them no public way to do it.

A counter rather than a boolean matters for nesting. RemoveObjects opens a group of its own, and a caller may well use it inside a larger group. With a boolean, the inner close would release the outer hold too early. With the counter, an outer BeginUpdate puts the depth at 1, RemoveObjects raises it to 2 and its EndUpdate lowers it to 1. Nothing is sent until the caller's own EndUpdate reaches 0.

Take the example again under the new behaviour. RemoveObjects with A, B and C raises the depth to 1, and each RemoveObject reaches NotifyChange, which sets m_bChangePending and returns. The closing EndUpdate brings the depth to 0, finds the flag set and runs the listeners once, so the two listeners get two calls in place of six. A plain RemoveObject for A alone finds the depth at 0, passes the test and notifies both listeners at once, exactly as it does now.

The point at which the flag is cleared needs care. I clear it in NotifyChange before the listeners run. If it stayed set until after the loop, a listener that opened and closed an empty group from inside OnValueChanged would find the depth at 0 with the flag still up, and would start another round, which would call the same listener again without end. Clearing first also means that if a listener opens a group, makes a change and leaves the group open for later, the owed notification is not wiped out when the loop finishes.

RemoveObject has a documented quirk: it notifies even when the object was not found. I keep that, because someone may depend on it, and the flag records requests for notification, not proven differences in the list. So a group holding one RemoveObject for an unknown object still ends with one round. A group in which no mutator is called ends silently, and so does RemoveObjects with an empty sequence. The comment on RemoveObject has to mention that its notification can now be held back, and the header comment has to stop promising one notification per change without exception.

Unbalanced calls are the usual hazard of such a pair. An EndUpdate at depth 0 throws InvalidOperationException, since letting the counter go negative would make the next BeginUpdate only return it to zero and hold nothing back. The opposite mistake, a BeginUpdate that is never closed, silences the listeners and cannot be detected here. That is why RemoveObjects closes its group in a finally block: if the sequence throws halfway, the depth is still restored and the listeners still hear about the objects already taken out.

Only the notification is delayed, never the change. An object added within a group is in the list immediately, so code that reads the list before the group closes gets the current contents. There is a side benefit for RemoveObjects: listeners run only after the sequence has been walked to its end, so a listener that alters the caller's own collection cannot disturb that walk, provided no outer code has already broken it. Nothing here is meant for several threads at once, and I add no locking.

Tests should use a counting listener. They should pin one call per ungrouped change, one call for a group of three removals, none for an empty group, and one for a group with only an unknown object. A nested case should show zero calls after the inner close and one after the outer. Further cases should cover the exception for an unmatched EndUpdate, a sequence that throws after its first item yet still yields one call and leaves later single changes notifying at once, and a listener that opens and closes an empty group without causing a second round.

@@ -1,9 +1,9 @@
 /*
  * UIObjectCollection is a typed list of UIObject, each pairing a behaviour and a visual style with
  * a model object. UIObjectManager owns one such list. It wraps each added object and notifies its
- * listeners after every add, remove or clear. HitTest converts window coordinates to image
- * coordinates, asks each object's behaviour to test its object, and keeps the hit with the highest
- * Priority.
+ * listeners after every add, remove or clear, or once for all those made between BeginUpdate and
+ * EndUpdate. HitTest converts window coordinates to image coordinates, asks each object's behaviour
+ * to test its object, and keeps the hit with the highest Priority.
  */
 using System;
 using System.Collections;
@@ -139,12 +139,43 @@
 		ChangeNotifyCollection	m_ChangeListeners;
 		UIObjectCollection		m_UIObjects;
 
+		// Number of open BeginUpdate calls, and whether a notification is owed when they end.
+		int						m_nUpdateDepth;
+		bool					m_bChangePending;
+
 		public UIObjectManager()
 		{
 			m_ChangeListeners = new ChangeNotifyCollection();
 			m_UIObjects = new UIObjectCollection();
 		}
 
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. The objects themselves still
+		/// change at once. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the hold started by BeginUpdate. The outermost call notifies each listener once, and
+		/// only if a notification was held back meanwhile.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if ( m_nUpdateDepth == 0 )
+			{
+				throw new InvalidOperationException ("EndUpdate called without BeginUpdate.");
+			}
+
+			m_nUpdateDepth--;
+			if ( (m_nUpdateDepth == 0) && m_bChangePending )
+			{
+				NotifyChange ();
+			}
+		}
+
 		public void AddObject (IBehaviour UIBehaviour, IVisualStyle Style, object oObject)
 		{
 			m_UIObjects.Add (new UIObject (UIBehaviour, Style, oObject));
@@ -152,12 +183,34 @@
 		}
 
 		/// <summary>
-		/// Notifies listeners even when oObject was not found.
+		/// Notifies listeners even when oObject was not found. Between BeginUpdate and EndUpdate that
+		/// notification is held back like any other.
 		/// </summary>
 		public void RemoveObject (object oObject)
 		{
 			m_UIObjects.Remove (oObject);
 			NotifyChange ();
+		}
+
+		/// <summary>
+		/// Removes each of the given model objects as RemoveObject does, but notifies listeners only
+		/// once, after the last one. An empty sequence notifies nobody.
+		/// </summary>
+		public void RemoveObjects (IEnumerable Objects)
+		{
+			BeginUpdate ();
+			try
+			{
+				foreach ( object oObject in Objects )
+				{
+					RemoveObject (oObject);
+				}
+			}
+			finally
+			{
+				// Also reached when the sequence throws, so the hold never outlives this call.
+				EndUpdate ();
+			}
 		}
 
 		public void RemoveAll ()
@@ -184,6 +237,16 @@
 
 		void NotifyChange ()
 		{
+			if ( m_nUpdateDepth > 0 )
+			{
+				m_bChangePending = true;
+				return;
+			}
+
+			// Cleared before the listeners run: a listener that opens and closes an empty update
+			// would otherwise start another round.
+			m_bChangePending = false;
+
 			ChangeNotifyCollection.ChangeNotifyCollectionEnumerator ListEnum = m_ChangeListeners.GetEnumerator ();
 			while ( ListEnum.MoveNext () )
 			{
